A receiver that gets PressCall_Down from OnEventSendMessage cannot count on a matching PressCall_Up. If the component or its object is disabled while the press is held, the Up may never arrive. If the receiver is reassigned during the press, the Up goes to an object that never saw the Down. Anything that tracks a held state can stay stuck.

When Up relaying is on, the receiver that was told Down should be told Up exactly once, with the same payload, as long as it is still alive and active. Being disabled mid-press should count as the release. Up-only setups must behave as before.

OnPress treats the two halves of a press as unrelated events. On the way down it sends PressCall_Down to whatever MyReceiver is at that moment, and on the way up it sends PressCall_Up to whatever MyReceiver is by then. Nothing records that a Down went out, to whom, or with which payload. For a quick tap on a stable object the two halves agree, but the component allows several things to change in between.

The first is disabling. OnPress returns at once when base.enabled is false, so a release that arrives while the component is off is dropped. Take a button named "Fire" with isPressDown and isPressUp on and MyMessage empty. It is pressed, the receiver gets PressCall_Down with "Fire", some code then sets enabled to false, and the finger lifts. Under the present lines the receiver hears nothing more and still believes "Fire" is held. A deactivated object probably ends the same way, because Unity does not deliver SendMessage callbacks to inactive objects.

The second is reassignment. The hasReceiver setter simply overwrites MyReceiver, and FaceIconPrefab_v2 assigns it from a value of its own, so a change of receiver at run time is a real use. If receiver A gets the Down and B is assigned before the finger lifts, the present lines send PressCall_Up to B. A stays held and B gets an Up for a press it never saw. The payload can drift too: with MyMessage empty it is this.name, read afresh at each event, so renaming the object mid-press gives the Up a different name from the Down.

I fix this by remembering the Down when it is sent: the receiver, the payload and the fact that it went out. On release, a remembered Down is finished towards that same receiver with that same payload. In the A and B case A now gets both messages and B gets neither. Assigning null mid-press likewise still lets A hear its Up, where today it hears none. I keep a separate isDownSent flag and do not rely on the stored reference being non-null, because a destroyed GameObject compares equal to null in Unity. Without the flag, a destroyed A would look like "no Down was sent" and the Up would fall through to B.

For disabling, the natural hook is OnDisable, which Unity calls both when the component is switched off and when its object is deactivated. Relaxing the enabled check in OnPress to let a pending release through would be smaller, but it covers only the component case and leaves the receiver held until the finger lifts on a control that is already off. With OnDisable, the "Fire" receiver gets PressCall_Up with "Fire" at the moment of disabling. The comment in OnHover says that disabling silences every relay, so it has to name this exception.

Sending the Up early creates a new hazard. If the component is enabled again before the finger lifts, the real release still reaches OnPress and would produce a second Up. The isReleaseSent flag makes OnPress swallow that one release. I clear it at the top of OnPress, ahead of the enabled check, so that any later press event resets it even if the component is off at the time. Otherwise a stale flag could eat a legitimate Up from a later press.

A receiver that is itself inactive when OnDisable runs needs care, since a whole panel may be switched off together. SendMessage would not reach it, and marking the release as done would lose an Up that can be delivered today once the panel comes back with the finger still down. So in that case OnDisable leaves the Down pending and the ordinary release finishes it. The same applies when isPressUp is off at that moment: nothing is sent and nothing is marked as done.

Order matters inside the handlers. The state is recorded before PressCall_Down is sent, because a receiver may disable this component from within that very call; it then gets its Up straight after the Down. The release helper clears its state before sending, so a receiver that disables the component from PressCall_Up does not trigger another one.

Setups with isPressUp on and isPressDown off never have a remembered Down, so they keep reaching the existing branch that sends to the current MyReceiver. Two fingers on one object share a single record: the first release uses it and the second falls through to that same branch, as now. Counting touches would be more exact, but the callback carries no touch identity, so I leave that limit alone.

Tests should pin the message sequences with a recording receiver. A press, disable, enable, release run should give one Down and one Up with equal payloads. A press on A, reassignment to B, then release should give A both and B none. An Up-only component should still send exactly one Up per release, and a press following a disable should again produce a full pair.

@@ -4,6 +4,9 @@
  * payload is MyMessage, or the object's name when MyMessage is empty; a drag sends a DragData with
  * that name and the delta. In edit mode as well as play mode, Update keeps the target widget sized
  * like MyFromUIWidget.
+ *
+ * A relayed PressCall_Down is paired with one PressCall_Up when isPressUp is on: it goes to the
+ * same receiver with the same payload, and is sent early when this component is disabled mid-press.
  */
 using UnityEngine;
 
@@ -27,9 +30,17 @@
     public bool isDrag = false;
     public bool isClickWebView = false;
 
+    // The press that was relayed as PressCall_Down and still waits for its PressCall_Up.
+    private bool isDownSent = false;
+    private GameObject MyHeldReceiver;
+    private string MyHeldMessage;
+    // True when OnDisable has already sent the PressCall_Up of a press that is still held.
+    private bool isReleaseSent = false;
+
 
     /// <summary>
-    /// Assigning a receiver also enables MyBoxCollider; there is no getter.
+    /// Assigning a receiver also enables MyBoxCollider; there is no getter. A press that was
+    /// already relayed still sends its PressCall_Up to the receiver that got the PressCall_Down.
     /// </summary>
     public GameObject hasReceiver { set {
         MyBoxCollider.enabled = true;
@@ -38,7 +49,8 @@
 
     void OnHover(bool isOver) {
         // Disabling the component silences every relay, since SendMessage-style callbacks still
-        // reach disabled components.
+        // reach disabled components. The one exception is the PressCall_Up that OnDisable sends
+        // for a press that is still held.
         if (base.enabled == false) {
             return;
         }
@@ -47,15 +59,51 @@
         }
     }
 
+    /// <summary>
+    /// Finishes the remembered press. The state is cleared before sending, so a receiver that
+    /// disables this component from PressCall_Up does not get a second one.
+    /// </summary>
+    void _ReleaseHeld() {
+        GameObject receiver = MyHeldReceiver;
+        isDownSent = false;
+        MyHeldReceiver = null;
+        if (receiver != null && isPressUp) {
+            receiver.SendMessage( "PressCall_Up", MyHeldMessage );
+        }
+    }
+
+    void OnDisable() {
+        if (isDownSent == false || isPressUp == false) {
+            return;
+        }
+        // An inactive receiver cannot be reached now; the real release may still find it active.
+        if (MyHeldReceiver != null && MyHeldReceiver.activeInHierarchy == false) {
+            return;
+        }
+        isReleaseSent = true;
+        _ReleaseHeld();
+    }
+
     void OnPress(bool isDown) {
+        // Cleared even while disabled, so that it never swallows the release of a later press.
+        bool isReleaseDone = isReleaseSent;
+        isReleaseSent = false;
+
         if (base.enabled == false) {
+            isDownSent = false;
             return;
         }
         if (isDown) {
-            if (MyReceiver != null && isPressDown) {
-                MyReceiver.SendMessage( "PressCall_Down", ( string.IsNullOrEmpty( MyMessage) ) ? this.name : MyMessage );
+            // Remembered before sending, since the receiver may disable this component at once.
+            isDownSent = ( MyReceiver != null && isPressDown );
+            if (isDownSent) {
+                MyHeldReceiver = MyReceiver;
+                MyHeldMessage = ( string.IsNullOrEmpty( MyMessage) ) ? this.name : MyMessage;
+                MyReceiver.SendMessage( "PressCall_Down", MyHeldMessage );
             }
-        } else {
+        } else if (isDownSent) {
+            _ReleaseHeld();
+        } else if (isReleaseDone == false) {
             if (MyReceiver != null && isPressUp) {
                 MyReceiver.SendMessage( "PressCall_Up", ( string.IsNullOrEmpty( MyMessage) ) ? this.name : MyMessage );
             }
